The About box gives only the assembly's name and version and a description that is fixed in code. The description and copyright set on the assembly are never shown, so changing them does nothing. Someone filing a bug report also has to retype the version by hand. The box should show the assembly's own description, falling back to today's text when none is set, and its copyright when one exists. It should also offer a way to copy these details to the clipboard. The window must widen when a long text would not fit, and it keeps its title and OK button.

Today the constructor reads `Assembly.GetExecutingAssembly().GetName()` and puts the name and version into `lblName`. Everything else on the box is set in `InitializeComponent`. That includes the description, "Converts videos for Android phones with FFMPEG.", which is a literal. The assembly can carry an `AssemblyDescriptionAttribute` and an `AssemblyCopyrightAttribute`, but the box ignores both. Keeping the About text in step with the project metadata therefore means editing this class. The copyright has no place on the box at all.

I keep the fixed description as a fallback instead of deleting it. An assembly with no description attribute, or an empty one, should show exactly what it shows now. Only a non-blank attribute replaces the text. The copyright gets a label of its own, `lblCopyright`, placed one row below the description at (12, 60). That follows the 24-pixel step between (12, 12) and (12, 36). When no copyright is set, the label is hidden rather than left showing an empty string.

Both attributes are read in the same way: ask for the custom attribute, and if it exists take its text, trimmed, or an empty string. So I write one small generic helper, `GetAttributeText<T>`, which takes a `Func<T, string>` to pull the text out. The constructor calls it twice and needs no repeated branches. I use `GetCustomAttributes(typeof(T), false)` on the assembly and take the first entry. These attributes are single-use, so the first entry is the only one. A null property comes back as `string.Empty`.

For bug reports, a Copy button, `btnCopy`, puts the name and version line and the description on the clipboard, one per line. It adds the copyright only when there is one. `Clipboard.SetText` throws on an empty string, but the text always contains `lblName.Text`, so that case cannot happen. Clipboard access needs an STA thread. A WinForms entry point probably already has one, but that still has to be checked where the app starts. I do not wrap the call in error handling, because the rest of the file has none.

Layout is the part that needs the most care. The form is `FixedDialog` with a `ClientSize` of 284 by 103. The labels are `AutoSize`, so a long description or copyright would simply run past the right edge. I grow the client height to 127 so the new row fits. `btnOK` moves from (197, 68) to (197, 92). That keeps the same 12-pixel bottom margin, since 103 − 68 − 23 and 127 − 92 − 23 both give 12. `btnCopy` sits at (116, 92), six pixels to the left of OK. I then anchor both buttons to the bottom and right. After the texts are set, the constructor measures `Left + PreferredWidth` for each label. If the widest one plus a 12-pixel margin exceeds the client width, it widens the form. The anchors carry the buttons along with the right edge. The width never shrinks below 284, so a short text looks exactly as before.

Consider two examples. Take an assembly with no description and no copyright. Today the box shows the name and version over the fixed sentence in a 284-by-103 window. Afterwards it shows the same two lines, a hidden copyright row and a 284-by-127 window with Copy and OK. Now take an assembly whose description is "Batch video converter" and whose copyright is "Copyright 2015". Today the box still shows the fixed sentence. Afterwards it shows "Batch video converter", then "Copyright 2015" at (12, 60). Copy then places three lines on the clipboard.

The title "About VideoToDroid" does not change. `AcceptButton` stays `btnOK`, and `btnOK` keeps `DialogResult.OK` and TabIndex 2. The main form creates the box with `new About()` and its tests expect a dialog with that title that an "OK" answer closes, so both still hold. I give `lblCopyright` TabIndex 3 and `btnCopy` TabIndex 4, which leaves the existing order alone. The Copy button has no `DialogResult`, so clicking it leaves the box open.

I considered wrapping `lblDescription` with a `MaximumSize` instead of widening the form. But wrapping changes the label's height, which would push the copyright row and the buttons down. That means more arithmetic for little gain on a dialog whose texts are usually short. Widening with anchored buttons stays within the fixed-row layout the file already uses.

A test should pin down three things. The box's title and its OK result stay unchanged. The copyright label is visible only when the assembly carries a non-blank copyright. The copied text always begins with the name-and-version line followed by the description line. A test with a long description would check that `ClientSize.Width` grows and that `btnOK.Right` stays 12 pixels from the right edge.

@@ -17,12 +17,48 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblCopyright;
+        private System.Windows.Forms.Button btnCopy;
 
         public About()
         {
             InitializeComponent();
-            AssemblyName an = Assembly.GetExecutingAssembly().GetName();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyName an = assembly.GetName();
             lblName.Text = an.Name + " " + an.Version.ToString();
+            string description = GetAttributeText<AssemblyDescriptionAttribute>(assembly, a => a.Description);
+            if (description.Length > 0)
+                lblDescription.Text = description;
+            lblCopyright.Text = GetAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+            lblCopyright.Visible = lblCopyright.Text.Length > 0;
+            // Widen the box for long texts; the buttons are anchored to the right and follow.
+            int widest = Math.Max(lblName.Left + lblName.PreferredWidth, lblDescription.Left + lblDescription.PreferredWidth);
+            widest = Math.Max(widest, lblCopyright.Left + lblCopyright.PreferredWidth);
+            if (widest + 12 > ClientSize.Width)
+                ClientSize = new System.Drawing.Size(widest + 12, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The trimmed text of an assembly attribute, or an empty string if it is absent or blank.
+        /// </summary>
+        private static string GetAttributeText<T>(Assembly assembly, Func<T, string> read) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+                return string.Empty;
+            string text = read((T)attributes[0]);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the name, version, description and copyright on the clipboard, one per line.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = lblName.Text + Environment.NewLine + lblDescription.Text;
+            if (lblCopyright.Text.Length > 0)
+                text += Environment.NewLine + lblCopyright.Text;
+            Clipboard.SetText(text);
         }
 
         private void InitializeComponent()
@@ -30,6 +66,8 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblCopyright = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -47,25 +85,46 @@
             this.lblDescription.TabIndex = 1;
             this.lblDescription.Text = "Converts videos for Android phones with FFMPEG.";
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(12, 60);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.TabIndex = 3;
+            // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(197, 68);
+            this.btnOK.Location = new System.Drawing.Point(197, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCopy.Location = new System.Drawing.Point(116, 92);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 103);
+            this.ClientSize = new System.Drawing.Size(284, 127);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
